Hunt stage buttons always slide in from the right and leave to the left, so a layout that needs the opposite motion can't have it. Let each button's horizontal slide direction be mirrored from the inspector. Buttons left unconfigured must move exactly as they do today.

The direction of the slide is fixed in the arithmetic. When IsDisp is true, the tween starts at _defaultPosition.x + slidePositionX and ends at _defaultPosition. When it is false, the tween starts at the current local position and ends at that x minus slidePositionX. Nothing lets a designer turn this around, although the start delay of each button is already an inspector field.

I want the choice to sit beside SlideStartDelay as a serialized bool on the button. The manager hands the same AnimationSetting to Init for every button, so an option there would probably flip them all together and would also touch another type. Making the distance itself signed would work too, but a negative distance is a less obvious way to say "the other way" than a checkbox. Inside ToggleSlide I pick the signed offset once and use it in both branches, so show and hide cannot disagree about direction.

With a default x of 0 and a distance of 125, showing currently runs from 125 to 0 and hiding from 0 to -125. With the option off, the offset is still 125 and both results are identical. With it on, the offset is -125, so showing runs from -125 to 0 and hiding from 0 to 125. For a button resting at x = 40, the mirrored show runs from -85 to 40 and the mirrored hide from 40 to 165, where today they run from 165 to 40 and from 40 to -85.

The default has to be false, so that existing prefabs and scenes without a saved value keep their motion. Hiding still starts from wherever the button currently is, so a hide that interrupts a show continues from that point; I leave that alone, along with the y values and delays. A test should pin from and to for show and hide under both settings, including a non-zero default x, and check that the delays do not depend on the direction.

@@ -20,6 +20,10 @@
 	/// アニメーションを開始するまでのディレイ時間.
 	[SerializeField]
 	private float SlideStartDelay;
+
+	/// スライド方向を左右反転するかどうか（オフの場合は右から入り、左へ抜ける）.
+	[SerializeField]
+	private bool SlideReverse = false;
 
 	/// インスペクター非表示状態の初期位置.
 	Vector3 _defaultPosition;
@@ -225,14 +229,19 @@
 
 		// Showing slides in from the right to the stored position, and hiding slides left from the
 		// current position. With a default x of 0, show goes from 125 to 0 and hide goes from 0 to
-		// -125.
+		// -125. SlideReverse mirrors both, so show goes from -125 to 0 and hide goes from 0 to 125.
+		float offsetX = slidePositionX;
+		if( SlideReverse ) {
+			offsetX = -slidePositionX;
+		}
+
 		if( IsDisp ) {
-			tp.from = new Vector3( _defaultPosition.x + slidePositionX, _defaultPosition.y );
+			tp.from = new Vector3( _defaultPosition.x + offsetX, _defaultPosition.y );
 			tp.to = _defaultPosition;
 			tp.delay = _setting.ButtonShowDelay + SlideStartDelay;
 		} else {
 			tp.from = this.transform.localPosition;
-			tp.to = new Vector3( this.transform.localPosition.x - slidePositionX, this.transform.localPosition.y );
+			tp.to = new Vector3( this.transform.localPosition.x - offsetX, this.transform.localPosition.y );
 			tp.delay = _setting.ButtonHideDelay + SlideStartDelay;
 		}
 		tp.duration = _setting.ButtonSlideDuration;
